The additional-information lookup for time parameters is one very long method. The variable, process data item, record item and array element rules sit one after another, and a role without an answer is skipped only by dropping out of nested switches. That makes the order of precedence hard to see and a change to one role risky for the others. The fixed 64-bit length is also written out separately in several places. Please restructure it so each role's rules stand alone, the precedence reads in one place and the length is stated once. Every id must return exactly what it returns today.

The lookup in TimeTypePresenter answers one question, what text belongs to a given id for this time parameter, but it does so by walking through four unrelated views of the same object. It casts _parameter to IVariable, then to IProcessDataItem, then to IRecordItem, then to IArrayElement, and each cast opens its own switch over position. Nothing separates the views except the order in which the casts appear in the method body.

The awkward part is how a role says that it has no answer. In the variable switch the default case stores the provider's text in infoPart, returns it if it is not empty, and otherwise breaks. That break is what carries control on to the process data cast. The record and array switches do the same with a local called result. So the precedence rule, first non-empty answer wins, is written as a rule only in the comment at the top of the file; in the code itself it emerges from breaks at the bottom of nested blocks.

This matters for maintenance more than for output. Someone who adds a case to the record item switch has to know whether a return there cuts off the array element switch, whether a break is safe, and where the base call sits. All four roles also share one method scope, so their locals accumulate. I find no wrong result in this code, which is why I treat the job as a restructuring and hold the results fixed.

The shape I want is one private method per role, each taking position and returning a string, with an empty string meaning that the role has nothing to say. The public override then reads as a short sequence: ask the variable role, and while the answer is null or empty ask the process data item, the record item and the array element, then fall back to base.GetAdditionalInfo(infoId). The order becomes something a reader can check at a glance.

I consider putting the four role methods into an array of delegates and looping over it. That is shorter by a few lines, but it allocates on each call and hides a fixed four-step order behind a loop. Evaluating all four answers up front and picking the first non-empty one is worse, because it is not equivalent. The record item role casts _parameter to TimeRecordItem for BitOffset, and that cast should only run when the earlier roles have produced nothing. Plain successive checks keep the evaluation as lazy as it is now.

Another option is to go further and fold the record and array default branches into one shared parent lookup, since they look alike. I leave that alone. The provider methods they call are different, and so are the parent types they test for, so a shared helper would either need several parameters or start answering for a parent type that a role does not consider today. Keeping those chains where they are and only changing how they end is the smaller risk.

Ending them is simple. Where the record branch now tests result, returns it when it is not empty and breaks otherwise, it can return result directly. The caller makes the same emptiness test with string.IsNullOrEmpty, so a null from the provider is still treated exactly like an empty string. The array branch ends the same way, and the variable default can return the provider's text without a local at all.

One subtle point is the explicit cases. Today a case such as DataType returns straight out of the public method, whatever the text is. Afterwards its text passes through the emptiness test in the caller. For the number and boolean cases the text can never be empty. For the Datatype values I infer that they are enumeration members, whose ToString is probably never empty either, so the test lets them through unchanged. That is the one assumption I would confirm while doing this.

The transmission value stays where it is, ahead of all roles. Its return yields string.Empty when Transmitter is null, and that empty string is a final answer, not a request to try the next role. Moving it into the chain would let an empty result reach the base class, which would be a change in behaviour. So it keeps its direct return and the role sequence starts after it.

The length is the other thing to tidy. The variable, record item and array element switches each return 64.ToString(CultureInfo.InvariantCulture), and only the first carries a comment saying that the three agree. A private constant, TimeBitLength, holds the value and the comment, and the three cases format it the same way. I word the comment so that it speaks only of those three roles, since a process data item should not be assumed to share it.

Take a time variable asked for BitLength. At present the cast to IVariable succeeds, the switch hits that case and the method returns "64". In the new form the variable role returns "64", the three following checks each see a non-empty info and skip their role, and the final conditional returns "64". The process data, record and array roles are not consulted in either form.

Now take a parameter that is only an array element, asked for an id that reaches the default branch, where every provider lookup yields "". At present result stays "", the if is skipped, the break leaves the switch and the base is called. In the new form the first three roles return "" because their casts give null, the array role returns "" from result, and the conditional calls base.GetAdditionalInfo(infoId) with the same infoId. If the provider instead returns "x", both forms return "x" and the base is not called.

Callers need no attention. The menu and process data instantiators construct the presenter from a time parameter, and a couple of them test an item with as TimeTypePresenter; the constructor and the type remain as they are. The new methods are private, and I give them names ending in RoleInfo so they are unlikely to coincide with anything inherited from DateTimePresenter. I keep them as instance methods because they read _parameter.

Tests should pin down precedence and fall-through rather than the private methods. I would ask for BitLength on a variable, a record item and an array element and expect "64" each time. I would check that an id the variable role leaves empty still reaches a later role or the base, and that a record item whose own information is empty still yields its parent's text. A missing transmitter should still give an empty string, without the base being asked. Run before and after the restructuring, the same cases should give the same strings.

@@ -13,6 +13,10 @@
 {
 	internal class TimeTypePresenter : DateTimePresenter, IMenuItem
 	{
+		// Length reported alike for variables, record items and array elements of this type.
+		// Process data items are not covered by it.
+		private const int TimeBitLength = 64;
+
 		private readonly TimeType _parameter;
 
 		public TimeTypePresenter(TimeType type)
@@ -45,15 +49,40 @@
 				return _parameter.Transmitter != null ? _parameter.Transmitter.CommunicationDataForTransmissionValue : string.Empty;
 			}
 
+			// The first non-empty answer wins. A later role is only asked when all earlier ones
+			// have nothing to say, so the order of these checks is significant.
+			string info = GetVariableRoleInfo(position);
+
+			if (string.IsNullOrEmpty(info))
+			{
+				info = GetProcessDataItemRoleInfo(position);
+			}
+
+			if (string.IsNullOrEmpty(info))
+			{
+				info = GetRecordItemRoleInfo(position);
+			}
+
+			if (string.IsNullOrEmpty(info))
+			{
+				info = GetArrayElementRoleInfo(position);
+			}
+
+			// The base is asked only when no role produced a non-empty answer for this id.
+			return string.IsNullOrEmpty(info) ? base.GetAdditionalInfo(infoId) : info;
+		}
+
+		// Answers for a parameter that is a variable. A null or empty result means that this role
+		// has no answer for the id.
+		private string GetVariableRoleInfo(GetAdditionalInfoId position)
+		{
 			var variable = _parameter as IVariable;
 			if (variable != null)
 			{
 				switch (position)
 				{
 					case GetAdditionalInfoId.BitLength:
-						// Variables, record items and array elements of this type all report a
-						// fixed 64-bit length.
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return variable.Type.Datatype.ToString();
@@ -62,17 +91,18 @@
 						return true.ToString(CultureInfo.InvariantCulture);
 
 					default:
-						// An empty result falls through to the remaining roles and the base
-						// instead of being returned.
-						string infoPart = AdditionalInfoProvider.VariableAdditionalInfo(position, variable);
-						if (!string.IsNullOrEmpty(infoPart))
-						{
-							return infoPart;
-						}
-						break;
-				}
-			}
-
+						// May be empty; the caller then goes on to the remaining roles.
+						return AdditionalInfoProvider.VariableAdditionalInfo(position, variable);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		// Answers for a parameter that is a process data item. An empty result means that this
+		// role has no answer for the id.
+		private string GetProcessDataItemRoleInfo(GetAdditionalInfoId position)
+		{
 			var processDataItem = _parameter as IProcessDataItem;
 			if (processDataItem != null)
 			{
@@ -92,6 +122,13 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		// Answers for a parameter that is a record item, including what its parent record knows.
+		// A null or empty result means that this role has no answer for the id.
+		private string GetRecordItemRoleInfo(GetAdditionalInfoId position)
+		{
 			var recordItem = _parameter as IRecordItem;
 			if (recordItem != null)
 			{
@@ -103,7 +140,7 @@
 						return Convert.ToString(((TimeRecordItem)_parameter).BitOffset, CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.BitLength:
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return _parameter.Datatype.ToString();
@@ -127,15 +164,18 @@
 								result = AdditionalInfoProvider.RecordProcessDataAdditionalInfo(position, recordProcessDataItem);
 							}
 
-							if (!string.IsNullOrEmpty(result))
-							{
-								return result;
-							}
+							return result;
 						}
-						break;
-				}
-			}
-
+				}
+			}
+
+			return string.Empty;
+		}
+
+		// Answers for a parameter that is an array element, including what its parent array knows.
+		// A null or empty result means that this role has no answer for the id.
+		private string GetArrayElementRoleInfo(GetAdditionalInfoId position)
+		{
 			var arrayElement = _parameter as IArrayElement;
 			if (arrayElement != null)
 			{
@@ -147,7 +187,7 @@
 						return Convert.ToString(((TimeArrayElement)_parameter).BitOffset, CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.BitLength:
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return _parameter.Datatype.ToString();
@@ -171,17 +211,12 @@
 								result = AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(position, arrayProcessDataItem);
 							}
 
-							if (!string.IsNullOrEmpty(result))
-							{
-								return result;
-							}
+							return result;
 						}
-						break;
-				}
-			}
-
-			// Reached only when no role produced a non-empty answer for this id.
-			return base.GetAdditionalInfo(infoId);
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 }
